Once a player has cleared all seven levels of the "paint one shape right after another" mission, it never shows up again, because it is only offered while there are levels left. Some setups want this mission to stay in rotation. They want an opt-in switch: after the last level, the hardest level (three pairs of the largest shapes, paying 100) is offered again and again instead of disappearing. The progress display should show how many times it has been repeated, and that count should survive a save and load. With the switch off, everything must behave exactly as it does now.

Availability is decided entirely by `canUse`. It returns `nextDifficult < reward.Length`, so once `nextDifficult` reaches 7 the mission is out of the pool for good. I know `MissionManager` consults `canUse` both when it picks a mission and when it checks whether any mission types are still unfinished. That single comparison is therefore the gate to widen. The new static switch goes there as an extra `|| repeatLastLevel`. While the switch is false the expression is identical to today's, and every caller gets the same answer.

The harder part is what `start` does after the gate opens. Today it computes `target = nextDifficult % numTarget.Length` and then runs `nextDifficult++`. The modulo already suggests some thought of cycling. If I only opened the gate, though, a start at `nextDifficult` 7 would give target 7 % 7 = 0. The player who has just beaten the hardest level would be asked to paint one small shape after another for 10 points, while `nextDifficult` kept creeping past the table. That is not what a repeat of the top level should mean.

So `start` first works out whether this is a repeat: the switch is on and `nextDifficult >= numTarget.Length`. In that case `target` is pinned to `numTarget.Length - 1`, which indexes the last entry of every table. `nextDifficult` is left where it is, and the new repeat counter goes up by one. In every other case the old modulo path runs unchanged, `nextDifficult` is incremented as before, and the repeat counter is cleared. I considered clamping with a min instead of branching. The modulo result for an out-of-range `nextDifficult` with the switch off is existing behaviour that I do not want to touch, so an explicit branch keeps that case exactly as it is.

Keeping `nextDifficult` parked at 7 during repeats pays off in several places without further change. The reward comment in `getReward` says index 6 is used when `nextDifficult` is 0, which it turns into the table length. A parked value of 7 lands on that same entry, so every repeat pays 100, matching the pinned target. I am only extending that comment so the next reader knows repeats rely on it. The persisted value also stays bounded. `saveData` stores `nextDifficult + numTarget.Length`, which is 14 for a parked value. `loadData` subtracts 7 once it sees a value at or above the table length, which brings it back to 7. Had I let `nextDifficult` grow, the single subtraction would still have worked, but the value would have no meaning as a level.

Clearing the counter on a normal start matters because of the reset path. `MissionManager` can set `nextDifficult = 0`. Without a reset, a player who climbs the ladder again would see the old repeat count reappear at the top. Because the non-repeating branch zeroes it, the counter always means "repeats since the ladder was last finished".

The display is `getLevelFromLevels`, which today returns `nextDifficult + " / " + reward.Length`. Parked at 7, it would show "7 / 7" forever and give no sign that the mission is being played again. When the switch is on, `nextDifficult` is at or past the table length, and the counter is above zero, I append " +" and the count, for example "7 / 7 +2". In every other situation, including all of today's reachable states, the same string as now is returned. Requiring `nextDifficult >= reward.Length` as well as the switch guards the rare case where the switch is flipped on while some leftover count is still stored but the player is mid-ladder.

The counter should survive restarts, so `saveData` writes it under a separate key built from the same `mainKeyWord`, and `loadData` reads it back with a default of 0. I deliberately leave the existing key and its plus-seven encoding alone, since saved games depend on that value. A missing new key on an old save reads as 0, which is correct: nobody has repeated anything yet. I am not persisting the switch itself. It is a configuration choice made by the code that sets up missions, in the same way `nextDifficult` is set from outside, not player progress.

Per-instance state needs no new work. `save` and `load` store "shape1Id|shape2Id|target", and a pinned target of 6 round-trips through that format like any other index. An empty string passed to `load` falls back to `start`. In repeat mode that counts as a repeat, which is right because a fresh mission is being drawn.

A worked example with the switch on: suppose `nextDifficult` is 6. `canUse` is true, as today. `start` takes the normal branch: target 6, the counter is reset to 0, and `nextDifficult` becomes 7. Later `canUse` is true where today it is false. `start` now pins target 6, leaves `nextDifficult` at 7 and sets the counter to 1. `getTarget` reports 3 pairs, the reward lookup gives 100, and the level text reads "7 / 7 +1". Under the present lines this state would never be offered. If something forced a start anyway, target would become 0 and `nextDifficult` 8.

The same example with the switch off, which is the default: starting at 6 gives target 6 and then `nextDifficult` 7. After that `canUse` is false and the text is "7 / 7", exactly as now. If `start` were reached at 7 anyway, for example through an empty `load`, it still takes the modulo path, giving target 0 and `nextDifficult` 8, as today.

The skip path needs nothing. `skipThis` only clamps negative values. `skipCost` halves the reward, so a skipped repeat costs 50, the same as skipping the last level now.

Tests should pin down three things. First, with the switch off, `canUse` becomes false at 7 and the level text never carries the suffix. Second, with the switch on, a series of starts from 6 gives targets 6, 6, 6 with `nextDifficult` staying at 7, the counter counting 0, 1, 2, and `getTarget` returning 3. Third, after `saveData` and `loadData`, both `nextDifficult` and the counter come back, and resetting `nextDifficult` to 0 followed by a start clears the counter.

I am also adding a sentence to the class summary so the option is documented where readers look first. Its default being off is the reason no existing caller needs to change.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Mission to paint shape2 directly after shape1 a number of times. target indexes the tables.
+    /// With repeatLastLevel set, the hardest level keeps being offered once the ladder is done.
     /// </summary>
     public class PaintShapeRightAfterMission : Mission
     {
@@ -12,6 +13,15 @@
         public static int[] sizeTarget1 = { 0, 0, 1, 1, 1, 2, 2 };
         public static int[] sizeTarget2 = { 0, 1, 0, 1, 2, 1, 2 };
         public static int[] reward = { 10, 20, 30, 40, 60, 80, 100 };
+        /// <summary>
+        /// When set, the mission stays available after the last level and repeats the hardest
+        /// level with its reward. Off by default, so the ladder ends after the last level.
+        /// </summary>
+        public static bool repeatLastLevel;
+        /// <summary>
+        /// Number of times the hardest level was started again since the ladder was last finished.
+        /// </summary>
+        public static int repeatCount;
         public static int nextDifficult;
         private int target;
         public int shape1Id;
@@ -25,6 +35,11 @@
 
         public override string getLevelFromLevels()
         {
+            if (repeatLastLevel && nextDifficult >= reward.Length && repeatCount > 0)
+            {
+                // Repeats of the last level show their count, for example "7 / 7 +2".
+                return nextDifficult + " / " + reward.Length + " +" + repeatCount;
+            }
             return nextDifficult + " / " + reward.Length;
         }
 
@@ -61,7 +76,8 @@
 
         public static bool canUse(int missions, int pixels)
         {
-            return nextDifficult < reward.Length;
+            // With repeatLastLevel the mission stays available after the last level.
+            return nextDifficult < reward.Length || repeatLastLevel;
         }
 
         public override void restart()
@@ -73,11 +89,14 @@
         public static void saveData(string mainKeyWord)
         {
             DataSaver.SetInt(mainKeyWord + "paintShapeRightAfter", nextDifficult + numTarget.Length);
+            DataSaver.SetInt(mainKeyWord + "paintShapeRightAfterRepeats", repeatCount);
         }
 
         public static void loadData(string mainKeyWord)
         {
             nextDifficult = DataSaver.GetInt(mainKeyWord + "paintShapeRightAfter", 0);
+            // Saves without the repeat key read as no repeats.
+            repeatCount = DataSaver.GetInt(mainKeyWord + "paintShapeRightAfterRepeats", 0);
             if (nextDifficult >= numTarget.Length)
             {
                 nextDifficult -= numTarget.Length;
@@ -128,7 +147,8 @@
         public override int getReward()
         {
             // nextDifficult 0 becomes the table length, so reward[6] = 100 is used. This changes
-            // the shared static.
+            // the shared static. Repeats of the last level leave nextDifficult at the table
+            // length, so they pay reward[6] as well.
             if (nextDifficult == 0)
             {
                 nextDifficult = reward.Length;
@@ -138,7 +158,17 @@
 
         public override void start()
         {
-            target = nextDifficult % numTarget.Length;
+            // Past the last level with repeatLastLevel set, the hardest level is repeated and
+            // nextDifficult stays where it is.
+            var repeating = repeatLastLevel && nextDifficult >= numTarget.Length;
+            if (repeating)
+            {
+                target = numTarget.Length - 1;
+            }
+            else
+            {
+                target = nextDifficult % numTarget.Length;
+            }
             complete = 0;
             // Shapes of different sizes cannot be the same, so each is drawn independently from
             // its own size.
@@ -189,7 +219,16 @@
             }
             // Pairs never span into an earlier mission.
             lastShapeId = -1;
-            nextDifficult++;
+            if (repeating)
+            {
+                repeatCount++;
+            }
+            else
+            {
+                // A normal level starts a fresh climb, so earlier repeats no longer count.
+                repeatCount = 0;
+                nextDifficult++;
+            }
             spriteId = 90;
         }
 
